The losing runs for the fishing, flower, jar and leaf games each start with a single heart, so the one wrong click they make always ends the game. Nothing in those runs shows that a wrong click is merely paid for when hearts remain, so a game that ended on any mistake would satisfy them. We want each of these four games also played with three hearts and two mistakes along the way, and still won with exactly one heart left and no exceptions. For fishing, a wrong fish must not count as a catch.

The losing halves of these four tests share one shape. Fishing builds FishingGame(1, 2), hooks one wrong fish and expects "c3o1b.mp4". Flowers build FlowerGame(1) and use one wrong can, jars build JarGame(1, 2) and choose one wrong fruit, leaves build LeafGame(1) and pick one wrong leaf. In every case the heart supply is one, so the first mistake and the last affordable mistake are the same click.

That leaves two rules indistinguishable. One says a wrong click costs a heart and the game ends when none are left. The other says a wrong click ends the game. With one heart both give the "b" video. The difference matters to a player, because a display of three hearts promises two survivable mistakes, and these losing runs would not notice if a game broke that promise.

The case that separates the rules has hearts to spare. I start each game with three hearts, make two mistakes and then finish it. Under the first rule the hearts go 3, 2, 1 and the run ends in a win. Under the second the run goes wrong at the first mistake, either because a later step finds nothing playable or because the outcome is the "b" video. Two mistakes are better than one here, since they go all the way to the last heart, right beside the losing case that is already pinned.

I considered putting the mistakes into the existing winning runs, but a clean win and a win after mistakes are different statements. A clean run can say that right clicks cost nothing, and that would have to give way if wrong clicks were mixed in. Separate Facts keep every present check as it is, and when one fails its name says which behaviour broke. I also don't want one shared parameterised test for all four games: the helpers take different arguments and the games progress in different units, so a common wrapper would mostly be plumbing.

Where the mistakes fall matters too. If both came at the very start, nothing would be learned about a mistake made after progress. In fishing I place a wrong fish before each of the two good catches and compare game.fished with the number caught so far. Concretely, with FishingGame(3, 2) the first wrong fish must leave fished at 0, the first good one is followed by another wrong fish which must leave it at 1, and the second good one completes the two that are needed. The expected result is "c3o1g.mp4" with _currentLifes at 1. If a wrong fish were counted, the very first comparison would see 1 instead of 0.

For flowers there are four right waterings, with round / 2 choosing the garden. I make the wrong choice when round is even, so each garden gets one mistake, and then water correctly in the same round. Water compares against the garden's currently selected flower, so the second call picks the right can whichever flower is selected by then. The loop does rely on a wrong can not using up one of the four rounds. That is the behaviour I want pinned, though whether the game really works that way still has to be checked by running it.

For jars I use two levels with patterns 2 and 3, so JarGame(3, 2, 3), and open each level with a wrong fruit followed by three right ones. If a wrong fruit filled the jar, the level would need only two more and the third right click would land somewhere it should not. For leaves the mistakes come before the first and before the last of ten right picks. The second one sits where nine right leaves have been taken, which is where confusing a wrong leaf with progress would be most tempting.

The heart count is read after Host.Outcome rather than straight after each wrong click. A game may take the heart only once some animation has played, and I don't want the tests to depend on that moment. The final number is enough: 1 means that exactly two hearts went, so neither a mistake charged twice nor one let off would pass. Checking it together with the "g" video also shows that the win came with the damage still on the display.

Each new run calls Host.ChapterGame with the same numbers as the losing run beside it, so the expected names differ only in the final letter: "c2o4g.mp4" against "c2o4b.mp4", for example. Each also ends with Assert.Empty(Player.Exceptions), because the opening comment says winning runs require that, and these are winning runs. A reaction to a wrong click that throws while the game carries on would be caught there.

The opening comment needs a sentence of its own, since it describes how the tests are laid out and these four Facts follow a different course from a clean win followed by a one-heart loss. Nothing about the builders or the click helpers has to change: they already take the heart count and a right-or-wrong argument, which is all these runs need. The cost is some extra simulated play, mostly in the leaf game with its twelve picks, and I think that is fair for covering what hearts are for.

@@ -7,7 +7,8 @@
  * from Host.Outcome, then rebuild with one heart and expect the "b" video after a single wrong
  * click. The chapter and game numbers passed to ChapterGame reappear in the expected name:
  * ChapterGame(3, 1) pairs with "c3o1g.mp4". Winning runs also require Player.Exceptions to be
- * empty.
+ * empty. Fishing, flowers, jars and leaves each have a further Fact that spends two of three hearts
+ * on wrong clicks and still expects the "g" video, with one heart left.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,24 @@
             FishingGame(1, 2);
             FishOne(false);
             Assert.Equal("c3o1b.mp4", Host.Outcome());
+        }
+
+        [Fact]
+        public void FishingCanStillBeWonAfterWrongFish()
+        {
+            Host.ChapterGame(3, 1);
+            // Three hearts pay for two wrong fish, one before each good catch.
+            FishingMain game = FishingGame(3, 2);
+            for (int caught = 0; caught < 2; caught++)
+            {
+                FishOne(false);
+                // A wrong fish costs a heart but does not count as fished.
+                Assert.Equal(caught, game.fished);
+                FishOne(true);
+            }
+            Assert.Equal("c3o1g.mp4", Host.Outcome());
+            Assert.Equal(1, game.lifeHud._currentLifes);
+            Assert.Empty(Player.Exceptions);
         }
 
         // ---- FlowerMembership: water the blinking flower with the can of its character ----
@@ -187,6 +206,22 @@
             Assert.Equal("c2o4b.mp4", Host.Outcome());
         }
 
+        [Fact]
+        public void FlowersCanStillBeWonAfterWrongCans()
+        {
+            Host.ChapterGame(2, 4);
+            FlowerMembership game = FlowerGame(3);
+            for (int round = 0; round < 4; round++)
+            {
+                // Each garden's first round tries the wrong can before the right one.
+                if (round % 2 == 0) Water(game, game.gardens[round / 2], false);
+                Water(game, game.gardens[round / 2], true);
+            }
+            Assert.Equal("c2o4g.mp4", Host.Outcome());
+            Assert.Equal(1, game.lifeHud._currentLifes);
+            Assert.Empty(Player.Exceptions);
+        }
+
         // ---- GlovesSpawner: click the glove without a pair ----
 
         static GlovesSpawner GlovesGame(int hearts, params int[] asks)
@@ -393,6 +428,22 @@
         }
 
         [Fact]
+        public void JarsCanStillBeWonAfterWrongFruits()
+        {
+            Host.ChapterGame(5, 1);
+            // Two levels, each opened by a wrong fruit that must not fill one of its three jars.
+            JarFruitManager game = JarGame(3, 2, 3);
+            foreach (int pattern in game.sequenceLevelCount)
+            {
+                FillJar(game, pattern, false);
+                for (int jar = 0; jar < 3; jar++) FillJar(game, pattern, true);
+            }
+            Assert.Equal("c5o1g.mp4", Host.Outcome());
+            Assert.Equal(1, game.lifeHud._currentLifes);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
         public void JarCratesTakeNoClicksWhileTheLevelResets()
         {
             Host.ChapterGame(5, 1);
@@ -479,6 +530,22 @@
             LeafGame(1);
             PickLeaf(false);
             Assert.Equal("c6o3b.mp4", Host.Outcome());
+        }
+
+        [Fact]
+        public void LeavesCanStillBeWonAfterOtherLetters()
+        {
+            Host.ChapterGame(6, 3);
+            LeafGameMain game = LeafGame(3);
+            for (int i = 0; i < 10; i++)
+            {
+                // A wrong leaf comes before the first letter T and another before the last.
+                if (i == 0 || i == 9) PickLeaf(false);
+                PickLeaf(true);
+            }
+            Assert.Equal("c6o3g.mp4", Host.Outcome());
+            Assert.Equal(1, game.lifeHud._currentLifes);
+            Assert.Empty(Player.Exceptions);
         }
 
         [Fact]
